The reflection call helpers are fragile. A method name that does not exist surfaces as a bare NullReferenceException. A name that has overloads throws AmbiguousMatchException even when only one overload could take the given arguments. Private methods declared on a base class are never found. The static variant cannot reach non-public statics of base types at all.

Calls should find the method wherever it is declared in the type's hierarchy and choose the overload that fits the arguments. A missing name, or arguments that no overload accepts, should fail with an exception that says which type and method were meant.

Today all four call helpers resolve their target the same way. CallInstanceMethod and its Tret twin call obj.GetType().GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance). CallStaticMethod and its Tret twin call typeof(Tstatic).GetMethod with NonPublic | Static. The result goes straight into method.Invoke. The summary on the first helper already admits the consequences: an unknown name ends in NullReferenceException, and an overloaded one ends in AmbiguousMatchException. The NRE comes from calling Invoke on a null MethodInfo. The ambiguity comes from GetMethod(string, BindingFlags), which refuses to choose whenever more than one method has that name, whatever arguments are about to be passed.

There is also a reach problem. GetMethod without DeclaredOnly returns inherited protected and internal instance methods, but never private methods of a base class. For statics without FlattenHierarchy it returns only what Tstatic declares itself. A test helper that wants to poke a private method defined in a base class therefore has no way in, short of writing its own reflection code.

Take a class Base with a private void Reset() and a class Derived : Base, and call CallInstanceMethod(derivedObj, "Reset"). The GetMethod call on Derived returns null, and the helper dies with a NullReferenceException that names neither type. Now take a class that declares private void Apply(int x) and private void Apply(string s), and call CallInstanceMethod(obj, "Apply", "abc"). GetMethod throws AmbiguousMatchException, even though only Apply(string) can accept "abc".

I want one private resolver, FindMethod, that all four helpers share. The code itself suggests the easy alternative: pass Type.GetTypeArray(parameters) to the GetMethod overload that takes a Type[]. That breaks as soon as an argument is null, because null has no type and GetTypeArray throws. It also does nothing for private base members. So the resolver walks the hierarchy itself. It starts at the given type and follows BaseType up to object. At each level it lists only that level's methods by adding DeclaredOnly to the caller's flags, so a private method on Base turns up when the walk reaches Base. Walking from the most derived type first also keeps the right precedence. A protected virtual that Derived overrides is found on Derived first, and a method hidden with new on the derived class wins over the base one.

At each level I keep the methods whose name matches and which are not generic method definitions. Invoking an open generic method could never work anyway. If the name is not declared at this level, the walk moves on.

Compatibility is the main risk. MethodBase.Invoke with the default binder widens primitives, so today a private void SetSize(long n) accepts CallInstanceMethod(obj, "SetSize", 5) with an int. If every call went through strict type matching, that call would stop resolving. To avoid this, a name declared exactly once at a level is accepted as soon as its parameter count equals the argument count, and Invoke converts or rejects the arguments exactly as it does now. Only when a level declares the name more than once does real overload selection happen. That covers the case that throws AmbiguousMatchException today, but also a base class that declares the name once privately and once as protected, where GetMethod sees only the protected one today, so a call there that relies on Invoke's widening takes a different route.

For overload selection, AcceptsArguments compares counts and then checks each argument against its parameter type. Null fits any reference type and any Nullable<T>, and no other value type. A non-null argument must satisfy parameterType.IsInstanceOfType. Ref and out parameters have by-ref types, and IsInstanceOfType on a by-ref type is always false, so a small GetParameterType helper strips the by-ref with GetElementType first. Invoke writes ref and out results back into the same array, so the helpers keep passing the caller's parameters array through unchanged. A caller who builds that array explicitly can still read the values back.

When more than one overload accepts the arguments, PickMostSpecific keeps the candidate whose parameter types are each assignable to the corresponding parameter of every other candidate. That mirrors the C# rule closely enough for what this helper is for. Given Apply(object) and Apply(string) with "abc", both accept, and Apply(string) wins because string is assignable to object and not the other way round. Given Apply(string) and Apply(Type) with a null argument, neither is more specific, and the resolver throws AmbiguousMatchException. That is a genuine ambiguity, and the message names the type, the method and the argument count. One subtle case is M(int) next to M(ref int). After stripping by-ref they look equally specific in both directions, so two candidates survive, and the resolver treats that as ambiguous rather than choosing one at random.

If a level declares the name but none of its overloads fit, the walk continues to the base type, which may declare a fitting one. If the walk reaches the top without a match, there are two outcomes. When the name was seen somewhere, the resolver throws MissingMethodException saying no overload accepts that many arguments of the given types. When the name was never seen, it throws MissingMethodException(type.FullName, methodName), whose standard message names the member. Either way the exception now says what was wanted instead of being a NullReferenceException.

Callers will notice a few things. Unknown names now raise MissingMethodException instead of NullReferenceException. So does a wrong argument count, which used to surface from Invoke as TargetParameterCountException. Overloaded names that used to throw now resolve when one overload fits. Private base-class methods and non-public base statics become reachable. Everything else stays as it was, including the cast to Tret and its documented failure for void methods returning into a value type, and the null target for statics. A null params array, as in CallInstanceMethod(obj, "m", null), is counted as zero arguments during resolution and still passed to Invoke as null, which Invoke accepts for a parameterless method just as before. The member helpers, GetPSMember and GetPSMembers, are not part of this. They are used for property and field access elsewhere in the program, and their flags stay as they are.

The doc comment on the first helper states the old failure modes, so it has to be rewritten to describe the new lookup. The Tret variant's comment gains a pointer to that lookup. The static helper's comment already says "same lookup", which stays true once both go through FindMethod.

Tests should pin several things down. First, that a private method on a base class is invoked through a derived instance, and that a private static on a base of Tstatic is reachable. Second, that Apply(int)/Apply(string) dispatches by argument, with null going to the string overload, and that object/string picks string. Third, that the string/Type pair with null throws AmbiguousMatchException. Fourth, that an unknown name and a wrong argument count both throw MissingMethodException. Fifth, that a single long-parameter method still accepts an int argument. Sixth, that a ref parameter's new value appears in the passed array.

@@ -6,23 +6,26 @@
 public static class PSReflection
 {
     /// <summary>
-    /// Finds only non-public instance methods of obj's type. An unknown name ends in
-    /// NullReferenceException, and an overloaded one in AmbiguousMatchException.
+    /// Finds non-public instance methods of obj's type and of its base types, the nearest
+    /// declaration first. Overloads are told apart by the arguments; an unknown name, or
+    /// arguments that no overload accepts, end in MissingMethodException, and arguments that
+    /// fit two overloads equally well end in AmbiguousMatchException.
     /// </summary>
     public static void CallInstanceMethod(object obj, string methodName, params object[] parameters)
     {
-        var method = obj.GetType().GetMethod(methodName,
-          BindingFlags.NonPublic | BindingFlags.Instance);
+        var method = FindMethod(obj.GetType(), methodName,
+          BindingFlags.NonPublic | BindingFlags.Instance, parameters);
         method.Invoke(obj, parameters);
     }
 
     /// <summary>
+    /// The method is looked up as in CallInstanceMethod above.
     /// The result is cast to Tret, so the null from a void method fails for a value type.
     /// </summary>
     public static Tret CallInstanceMethod<Tret>(object obj, string methodName, params object[] parameters)
     {
-        var method = obj.GetType().GetMethod(methodName,
-          BindingFlags.NonPublic | BindingFlags.Instance);
+        var method = FindMethod(obj.GetType(), methodName,
+          BindingFlags.NonPublic | BindingFlags.Instance, parameters);
         return (Tret)method.Invoke(obj, parameters);
     }
 
@@ -31,16 +34,152 @@
     /// </summary>
     public static void CallStaticMethod<Tstatic>(string methodName, params object[] parameters)
     {
-        var method = typeof(Tstatic).GetMethod(methodName,
-           BindingFlags.NonPublic | BindingFlags.Static);
+        var method = FindMethod(typeof(Tstatic), methodName,
+           BindingFlags.NonPublic | BindingFlags.Static, parameters);
         method.Invoke(null, parameters);
     }
 
     public static Tret CallStaticMethod<Tstatic, Tret>(string methodName, params object[] parameters)
     {
-        var method = typeof(Tstatic).GetMethod(methodName,
-           BindingFlags.NonPublic | BindingFlags.Static);
+        var method = FindMethod(typeof(Tstatic), methodName,
+           BindingFlags.NonPublic | BindingFlags.Static, parameters);
         return (Tret)method.Invoke(null, parameters);
+    }
+
+    /// <summary>
+    /// Looks for methodName on type and then on each base type in turn, using bindingFlags
+    /// limited to what each level declares. A name declared once on a level is taken when its
+    /// parameter count fits, and Invoke converts the arguments as before. A name declared more
+    /// than once is resolved by the arguments, preferring the most specific overload.
+    /// </summary>
+    private static MethodInfo FindMethod(Type type, string methodName, BindingFlags bindingFlags, object[] parameters)
+    {
+        var arguments = parameters ?? new object[0];
+        bool nameFound = false;
+
+        // Walk from the type itself up to object, so private methods of base types are found
+        // and a method declared lower in the hierarchy is preferred over one above it.
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            var declared = new List<MethodInfo>();
+            foreach (var method in current.GetMethods(bindingFlags | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == methodName && !method.IsGenericMethodDefinition)
+                    declared.Add(method);
+            }
+
+            if (declared.Count == 0)
+                continue;
+            nameFound = true;
+
+            // A name declared once is taken as soon as the count fits, and Invoke converts the
+            // arguments as it always has (for example an int for a long parameter).
+            if (declared.Count == 1)
+            {
+                if (declared[0].GetParameters().Length == arguments.Length)
+                    return declared[0];
+                continue;
+            }
+
+            var candidates = new List<MethodInfo>();
+            foreach (var method in declared)
+            {
+                if (AcceptsArguments(method, arguments))
+                    candidates.Add(method);
+            }
+
+            if (candidates.Count == 0)
+                continue;
+
+            var best = PickMostSpecific(candidates);
+            if (best == null)
+                throw new AmbiguousMatchException(string.Format(
+                    "The call to {0}.{1} with {2} argument(s) fits more than one overload.",
+                    current.FullName, methodName, arguments.Length));
+            return best;
+        }
+
+        if (nameFound)
+            throw new MissingMethodException(string.Format(
+                "No overload of {0}.{1} accepts {2} argument(s) of the given types.",
+                type.FullName, methodName, arguments.Length));
+
+        throw new MissingMethodException(type.FullName, methodName);
+    }
+
+    private static bool AcceptsArguments(MethodInfo method, object[] arguments)
+    {
+        var parameterInfos = method.GetParameters();
+        if (parameterInfos.Length != arguments.Length)
+            return false;
+
+        for (int i = 0; i < parameterInfos.Length; i++)
+        {
+            var parameterType = GetParameterType(parameterInfos[i]);
+            var argument = arguments[i];
+            if (argument == null)
+            {
+                // null fits any reference type and Nullable<T>, but no other value type.
+                if (parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null)
+                    return false;
+            }
+            else if (!parameterType.IsInstanceOfType(argument))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the candidate that is at least as specific as every other one, or null when
+    /// there is no single such candidate.
+    /// </summary>
+    private static MethodInfo PickMostSpecific(List<MethodInfo> candidates)
+    {
+        MethodInfo best = null;
+        foreach (var candidate in candidates)
+        {
+            bool beatsAll = true;
+            foreach (var other in candidates)
+            {
+                if (other != candidate && !IsAtLeastAsSpecific(candidate, other))
+                {
+                    beatsAll = false;
+                    break;
+                }
+            }
+
+            if (beatsAll)
+            {
+                if (best != null)
+                    return null;
+                best = candidate;
+            }
+        }
+
+        return best;
+    }
+
+    private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+    {
+        var methodParameters = method.GetParameters();
+        var otherParameters = other.GetParameters();
+        for (int i = 0; i < methodParameters.Length; i++)
+        {
+            if (!GetParameterType(otherParameters[i]).IsAssignableFrom(GetParameterType(methodParameters[i])))
+                return false;
+        }
+
+        return true;
+    }
+
+    // Ref and out parameters have by-ref types; compare on the type they refer to.
+    private static Type GetParameterType(ParameterInfo parameter)
+    {
+        var parameterType = parameter.ParameterType;
+        return parameterType.IsByRef ? parameterType.GetElementType() : parameterType;
     }
 
     /// <summary>
